The labelling check only ever looks at a picture with one dark blob, so nothing would notice if labelling fused separate blobs or lost one of them. Cover a picture with several separate dark areas, some level with each other and some one above the other. Every blob must be reported with its own pixel count and centre, whatever order they are listed in. Existing checks stay as they are.

The existing labelling assertions expect exactly one entry, take the entry at index 0, and check its 80 pixels and its centre at (9, 8). That pins size and centre, but it says little about separation. With a single dark area, an implementation that throws every dark run into one group passes just as well as one that really tells blobs apart. The cause sits in the picture helper: Gray accepts a single Rectangle called dark and fills it with one FillRectangle call, so a test cannot ask it for two areas.

I let Gray take any number of dark rectangles through a params array and fill them one after another. A call that passes one rectangle still compiles and still gets one filled area, and Rectangle.Empty still fills nothing, because each area goes through the same FillRectangle call with the same brush. I prefer a loop to the FillRectangles method of Graphics, since that method rejects an empty array, while a loop over no areas simply leaves the picture white. Writing extra pixels through pointers after the memory is built would also work, but it needs locking and unsafe code for something the helper can draw directly.

The new case uses three areas in a 60x40 picture. The first is the familiar one at (5, 5), sized 10x8, with 80 pixels and centre (9, 8). The second is at (30, 9), sized 7x5: it covers columns 30..36 and rows 9..13, so it has 35 pixels and centre (33, 11). It shares rows 9..12 with the first, which puts two runs on the same row. The third is at (8, 20), sized 3x9: it covers columns 8..10 and rows 20..28, giving 27 pixels and centre (9, 24). It lies under the first within the same columns, with white rows 13..19 between them. Today the helper has no way to take those three rectangles in one call; with the params array it draws all three.

Merging the first two blobs would leave two entries instead of three, and so would merging the first and third, so the count catches either fault. The count alone would not show pixels credited to the wrong blob, which is why I also check each size together with its centre. The second and third areas have odd sides, so their centres are whole pixels and do not depend on how a half is rounded.

I do not want the test to promise a listing order, because the need is only that each blob is found. I therefore turn each entry into a short text holding its pixel count and centre, and look for the three expected texts anywhere in the result. With three entries and three distinct expected texts, each must appear exactly once. The single-blob assertions remain untouched, so a failure in the simplest case still shows up on its own.

@@ -30,8 +30,8 @@
             return value;
         }
 
-        /// <summary>A white grey memory with a dark rectangle.</summary>
-        private static ZalratoMemoryGray Gray(int width, int height, Rectangle dark)
+        /// <summary>A white grey memory with the given dark rectangles.</summary>
+        private static ZalratoMemoryGray Gray(int width, int height, params Rectangle[] dark)
         {
             // The picture goes through a BMP file because ZalratoMemoryColor.Read takes a path.
             // The 1x1 size given to the constructor is replaced by the file's size, as the size
@@ -42,7 +42,7 @@
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     g.Clear(Color.White);
-                    g.FillRectangle(Brushes.Black, dark);
+                    foreach (Rectangle area in dark) g.FillRectangle(Brushes.Black, area);
                 }
                 string file = Path.Combine(Temp.Folder(), "g.bmp");
                 bmp.Save(file, ImageFormat.Bmp);
@@ -169,6 +169,36 @@
             ZalratoProb prob = region.GetProbListPtr().GetAt(0);
             Assert.Equal(80, prob.GetPixCount());
             Assert.Equal(new Point(9, 8), prob.GetRect().CenterPoint());
+        }
+
+        [Fact]
+        public void LabellingKeepsBlobsApartThatShareRowsOrColumns()
+        {
+            // The second blob shares rows 9..12 with the first, and the third lies below the first
+            // within its columns, with the white rows 13..19 between them.
+            ZalratoMemoryGray gray = Gray(60, 40,
+                new Rectangle(5, 5, 10, 8),
+                new Rectangle(30, 9, 7, 5),
+                new Rectangle(8, 20, 3, 9));
+            ZalratoRegion region = new ZalratoRegion();
+            region.Create(gray, new ZalratoRect(0, 0, 60, 40), 0, 128);
+            region.Labeling(false);
+
+            Assert.Equal(3, region.GetProbCount());
+            // Each blob is written as "pixels at x,y" of its centre, so that the checks do not
+            // depend on the order in which the blobs are listed.
+            string[] blobs = new string[3];
+            for (int i = 0; i < blobs.Length; i++)
+            {
+                ZalratoProb prob = region.GetProbListPtr().GetAt(i);
+                Point centre = prob.GetRect().CenterPoint();
+                blobs[i] = prob.GetPixCount() + " at " + centre.X + "," + centre.Y;
+            }
+            Assert.Contains("80 at 9,8", blobs);
+            // 7 × 5 pixels in columns 30..36 and rows 9..13.
+            Assert.Contains("35 at 33,11", blobs);
+            // 3 × 9 pixels in columns 8..10 and rows 20..28.
+            Assert.Contains("27 at 9,24", blobs);
         }
 
         [Fact]
